Explosion animations run at the frame rate instead of at their configured speed. Every type is given its own step interval, and warp effects and the atom shockwave are meant to play faster than ordinary explosions. But each Update can advance the animation by only one step, however much game time has passed. An interval shorter than one frame therefore has no effect, and the warp and shockwave run at one step per frame. Playback should follow the configured interval for every type, at any frame rate, and the comments should describe this.

Today every Explosion owns a WaitTimer built in the constructor with 0.005 seconds for the two warp types, 0.001 for atomShockwave and 0.02 for everything else. Update passes the frame's elapsed seconds to animTimer.IsElapsed. Only when that returns true does it run one step: the shockwave grows by 25, and sheet animations move one tile forward or back, or set destroyMe at the end. Because IsElapsed only answers yes or no, one Update can never produce more than one step.

That makes the intervals meaningless whenever they are shorter than a frame. At a typical 1/60 second per Update, about 0.0167 seconds, the warp interval of 0.005 and the shockwave interval of 0.001 both expire on every call. Both animations then advance exactly once per frame, the same as any interval below 0.0167 would. The comment above the switch says the shorter intervals make these types advance more steps in the same game time, but the code does not do that. The header comment even documents the limit as "at most one step". The real speed depends on the frame rate, and the configured values only matter if the frame rate is very high.

The cause is the boolean answer from IsElapsed, so I need a timer that can report how many whole intervals have passed. I do not want to depend on WaitTimer carrying a remainder, or on calling it repeatedly with zero time, because I would only be guessing at its behaviour. The simpler way is for Explosion to keep two private doubles. stepInterval holds the seconds per step chosen by type. stepTime holds the game time gathered since the last step. Update adds the elapsed seconds to stepTime. Then, while the animation is not finished and stepTime holds at least one interval, it subtracts one interval and performs one step. The remainder carries over to the next Update, so no time is lost or invented between frames. animTimer is private, so nothing outside the class can notice it is gone.

The step logic itself stays the same: grow by 25 and clamp at 1000 for the shockwave, move forward until maxFrame - 1 or back until 0, and set destroyMe on the step after the last tile. I move it into a private Step method so the loop in Update stays readable. Keeping it identical means a single step still behaves exactly as before. In particular, the last tile still counts as a full interval before the flag is set, and the shockwave is still flagged when it reaches 1000.

The loop needs to end on its own. It checks destroyMe before each step, so once the end is passed no more steps run, even after a long stall that delivers a lot of elapsed time at once. Every step moves toward the end: the frame goes up toward maxFrame - 1, down toward 0, or the size goes up toward 1000. So even a very small interval cannot loop forever. A texture with no tiles also ends at once: forward playback sees 0 < -1 as false and flags on the first step.

Here are the numbers at 1/60 second per Update for a forward warp on a 4 by 4 sheet. Reaching tile 15 takes 15 steps and a 16th step sets destroyMe. Today that is 16 Updates, about 0.27 seconds, whatever the 0.005 interval says. With the new lines, 16 steps of 0.005 take 0.08 seconds. After four Updates about 0.0667 seconds have gathered, enough for 13 steps. The fifth brings the total to about 0.0833 and finishes the animation. The shockwave needs 40 steps to reach 1000. Today that is 40 Updates, about 0.67 seconds. With an interval of 0.001 it now takes 0.04 seconds and is flagged during the third Update. Default explosions at 0.02 take about 0.32 seconds for 16 steps, roughly as before. That is expected, because their interval is longer than a frame.

So the warp and shockwave effects become visibly shorter at normal frame rates. That is the direct result of honouring the intervals the constructor already states. If they turn out too brief, the right fix is to tune those values, now that they actually control the speed. I leave them unchanged, because changing them is a separate decision. Draw is untouched. It still shows whatever frame or size the last step left and draws nothing once destroyMe is set. With several steps per Update, some tiles are simply never drawn, as the time they cover falls between two frames.

The header comment has to change, because "advances by at most one step when the timer reports it has elapsed" will no longer be true. The Update summary also talks about an expired wait time, and needs to describe one step per full interval instead. The comment above the switch becomes correct as written. I add a note that the intervals no longer depend on the frame rate, and set stepTime to zero explicitly so the first interval starts at construction, as the fresh WaitTimer presumably did.

A test should pin down three things. First, feeding one Update of 0.05 seconds to a shockwave should give a size of 1000 and a set destroyMe, since 50 intervals fit and the loop stops at step 40. Second, two forward warp explosions should end in the same state when one gets updates of 1/60 second and the other updates of 1/120 second, as long as both have received the same total time. Third, a default explosion updated in steps of 0.01 should advance one tile every second Update. All existing call sites construct explosions with the same arguments as before, so nothing outside the class needs to change.

@@ -2,9 +2,10 @@
  * Plays one-shot animations of two kinds. Sprite-sheet explosions and warp effects step through
  * tiles forwards or backwards, while the shockwave grows a single tile from 0 to 1000 pixels as it
  * fades. The constructor picks the start frame from the playback direction and the step interval
- * from the type. Each Update advances by at most one step when the timer reports it has elapsed,
- * and it sets DestroyMe once the end has been passed. Draw centres the current step on center and
- * draws nothing after DestroyMe is set.
+ * from the type. Each Update adds the elapsed game time and advances one step for every full
+ * interval it covers, carrying the remainder over, so the playback speed does not depend on the
+ * frame rate. It sets DestroyMe once the end has been passed and takes no further steps after
+ * that. Draw centres the current step on center and draws nothing after DestroyMe is set.
  */
 #region Using Statements
 using System;
@@ -34,7 +35,15 @@
     /// Class to manage any kind of explosion
     /// </summary>
     class Explosion : GameObject {
-        private WaitTimer animTimer;
+        /// <summary>
+        /// Seconds between two animation steps, chosen from the type.
+        /// </summary>
+        private double stepInterval;
+        /// <summary>
+        /// Game time gathered since the last step. Whole intervals are spent on steps and the
+        /// remainder carries over to the next Update.
+        /// </summary>
+        private double stepTime;
         /// <summary>
         /// For sheet animations this holds a tile index. For atomShockwave it holds the drawn size
         /// in pixels.
@@ -78,53 +87,68 @@
             }
 
             // Warp effects and the shockwave get shorter intervals than the default, so they
-            // advance more steps in the same amount of game time.
+            // advance more steps in the same amount of game time. The intervals hold even when
+            // they are shorter than one frame, because Update may take several steps at once.
             switch (newType) {
                 case ExplosionType.ship1Warp:
                 case ExplosionType.ship2Warp:
-                    animTimer = new WaitTimer(0.005f);
+                    stepInterval = 0.005;
                     break;
                 case ExplosionType.atomShockwave:
-                    animTimer = new WaitTimer(0.001f);
+                    stepInterval = 0.001;
                     break;
                 default:
-                    animTimer = new WaitTimer(0.02f);
+                    stepInterval = 0.02;
                     break;
+            }
+            stepTime = 0;
+        }
+
+        /// <summary>
+        /// Add the elapsed game time and advance one step for every full interval it covers.
+        /// Set destroyMe to true once the animation has passed its end
+        /// </summary>
+        /// <param name="gameTime"></param>
+        public void Update(GameTime gameTime) {
+            stepTime += gameTime.ElapsedGameTime.TotalSeconds;
+            // An interval shorter than one frame needs several steps in a single Update. Stepping
+            // at most once would tie the playback speed to the frame rate instead of the interval.
+            // The loop stops as soon as the end is passed, so no step runs beyond it.
+            while (!destroyMe && stepTime >= stepInterval) {
+                stepTime -= stepInterval;
+                Step();
             }
         }
 
         /// <summary>
-        /// Increment frame number if animation wait time is expired.
-        /// Set destroyMe to true if animation reached max frame number
+        /// Advance the animation by exactly one step.
+        /// Set destroyMe to true if the step passes the end of the animation
         /// </summary>
-        /// <param name="gameTime"></param>
-        public void Update(GameTime gameTime) {
-            if (animTimer.IsElapsed(gameTime.ElapsedGameTime.TotalSeconds)) {
-                if (type == ExplosionType.atomShockwave) {
-                    // The shockwave grows by 25 per step and stops at 1000, so it is flagged after
-                    // 40 steps.
-                    currentFrame += 25;
-                    if (currentFrame >= 1000) {
-                        currentFrame = 1000;
+        private void Step() {
+            if (type == ExplosionType.atomShockwave) {
+                // The shockwave grows by 25 per step and stops at 1000, so it is flagged after
+                // 40 steps.
+                currentFrame += 25;
+                if (currentFrame >= 1000) {
+                    currentFrame = 1000;
+                    destroyMe = true;
+                }
+            } else {
+                if (!Reverse) {
+                    // Forward playback stops on the last tile, maxFrame - 1, like reverse
+                    // playback stops on 0.
+                    if (currentFrame < maxFrame - 1) {
+                        currentFrame++;
+                    } else {
+                        // The flag is set one step after the last tile is reached, so that
+                        // tile stays visible for a full interval.
                         destroyMe = true;
                     }
                 } else {
-                    if (!Reverse) {
-                        // Forward playback stops on the last tile, maxFrame - 1, like reverse
-                        // playback stops on 0.
-                        if (currentFrame < maxFrame - 1) {
-                            currentFrame++;
-                        } else {
-                            // The flag is set one step after the last tile is reached, so that
-                            // tile stays visible for a full interval.
-                            destroyMe = true;
-                        }
+                    if (currentFrame > 0) {
+                        currentFrame--;
                     } else {
-                        if (currentFrame > 0) {
-                            currentFrame--;
-                        } else {
-                            destroyMe = true;
-                        }
+                        destroyMe = true;
                     }
                 }
             }
